The address grid shows rows with unknown gender in brown, but the outbox and exclusion grids give no such hint. In the outbox, a mail that already has sending attempts looks like one that is still waiting for its first. In the exclusion grid, an address with recorded bounces looks like one with none. Finding them means reading the count column row by row.

Please show outbox rows with a send count above zero, and exclusion rows with a bounce count above zero, in the same brown. The address marking should look as it does now. Setting up the same grid again must not pile up markings.

Of the three grids, only the address grid draws attention to particular rows today. It builds a format condition on the Gender column that compares the cell with 0, sets the text colour to brown and adds the condition to the root table. The outbox setup gives its SendCount column a width of 60 and position 6 and goes straight on to LastError. The exclusion setup ends once its last column has width 60 and position 4. Neither uses the counts for anything beyond plain text.

The cause is simply that the marking is written inline for one grid. The information the other two need is already in their bound data: a send count in the outbox and a bounce count in the exclusion list. Nothing new has to be loaded or computed, because a format condition lets the grid evaluate the cell value itself whenever it draws a row.

For the outbox I choose SendCount over LastError. LastError looks tempting, but it is probably free text, and an absent error could be stored as null, as an empty string or as some neutral message. A test on it would have to guess which. A count has one obvious boundary: zero means no attempt, anything greater means at least one. So the condition is strictly greater than 0, and I apply the same rule to BounceCount.

I could copy the Gender condition twice and change the column and operator. That would leave three versions of the same few statements and three places to change the colour. Instead I move the work into one private method, MarkRows, which takes the table, the column key, the operator and the number. The address setup calls it with Equal and 0, so the comparison and the colour there are what they are now, and the two new calls pass GreaterThan and 0.

I keep a single colour for all three. Brown already means "look at this row" in the address grid, and a second colour would raise the question of what the difference is supposed to tell the user. With one meaning, the method needs no colour parameter, and changing the shade later touches one line. A separate colour for many attempts would also need overlapping conditions and a decision about which one wins, which nothing here asks for.

Repeated setup deserves some care. InitGRDExclude is called both from the options form and from the exclusion control, so the same grid may well be configured more than once. An unconditional Add would then put another identical condition in the collection on each pass. The user would see no difference, since every copy paints the same brown, but the grid would evaluate more and more rules for nothing.

To prevent that, each condition gets a key made from "Mark" and the column key, for example MarkBounceCount. Before creating anything, the method walks through the table's existing conditions and returns if one already carries that key. I prefer this to clearing the collection first, because clearing would also throw away conditions that some other part of the program might have added. If binding produces a fresh root table, its collection has no such key and the condition is created as usual. One thing still has to be checked: whether a rebind can ever replace the columns while keeping the old conditions, in which case the existing condition would refer to a stale column. I think a new structure probably brings a new table, so I don't build around it.

Take an outbox row with a SendCount of 2. Under the present lines it appears in the grid's ordinary text colour, exactly like a row with 0. With the new condition, 2 is greater than 0 and the row turns brown, while the row with 0 fails the test and keeps its ordinary colour. In the exclusion grid, an address with a BounceCount of 3 turns brown in the same way, and one with 0 does not.

In the address grid, a Gender of 0 matches the Equal condition before and after, and a Gender of 1 matches in neither case. The one difference is that the condition now carries the key MarkGender, so a later call with the same table finds it and adds nothing. The order of the work stays as it is there: the marking is set up before the value lists are filled.

A count that is null in the database is the remaining edge case. An empty cell should not count as greater than zero, so I expect such a row to stay unmarked, which is the right result for a mail or address with nothing recorded. That depends on how the grid compares missing values, so it is worth checking once against real data. A missing column is a different matter: both setups already look up these columns without a try block, so the new calls add no new requirement on the bound data.

Some comments have to move with the code. The opening description credits InitGRDAdressen alone with a format condition, which would no longer be the whole truth, so it should say that all three setups mark rows and by which rule. The German summaries of the outbox and exclusion methods speak only of editing columns and should mention the marking too. The remark beside the Gender condition about matching rows being drawn in brown belongs with the shared method afterwards, leaving a short note at the call.

A test with a bound grid should pin the boundary in both new places: 0 stays unmarked and 1 is marked, which catches an operator that is off by one. It should also confirm that a Gender of 0 is still brown. Finally, running the exclusion setup twice on the same table should leave exactly one condition with the key MarkBounceCount in its collection, and the outbox deserves the same check with MarkSendCount.

@@ -3,8 +3,11 @@
  * grid and the address grid. For each column it sets whether it shows, its caption, width, edit
  * mode and left-to-right Position. Each Init method reads the grid through Program.fMainForm and
  * returns at once if no table is bound, so it only does its work once data has been bound.
- * InitGRDAdressen also adds the Verteiler and Interessen columns and a format condition. It then
- * calls FillValueListAdressenGruppen, which fills three dropdown value lists from the AddressLists
+ * All three also mark the rows that deserve attention in brown through MarkRows: mails with at
+ * least one sending attempt, excluded addresses with at least one bounce and addresses with an
+ * unknown gender.
+ * InitGRDAdressen also adds the Verteiler and Interessen columns. It then calls
+ * FillValueListAdressenGruppen, which fills three dropdown value lists from the AddressLists
  * DataSet and can be called again by itself to refresh them.
  */
 using System;
@@ -22,7 +25,8 @@
 	{
 
         /// <summary>
-        /// Die Spalten des Ausgang-Gridss bearbeiten.
+        /// Die Spalten des Ausgang-Gridss bearbeiten und Mails markieren, deren Versand
+        /// bereits versucht wurde.
         /// </summary>
         public static void InitGRDOutbox()
         {
@@ -116,6 +120,11 @@
             col.TextAlignment = TextAlignment.Center;
             col.Width = 60;
             col.Position = 6;
+
+            // Alle Mails mit mindestens einem Sendeversuch markieren
+            // A mail with a count of 0 is still waiting for its first attempt and keeps the
+            // normal text colour.
+            MarkRows(c, "SendCount", ConditionOperator.GreaterThan, 0);
 
             col = c.Columns["LastError"];
             col.Visible = true;
@@ -199,7 +208,8 @@
 
 
 		/// <summary>
-		/// Die Spalten des Ausgeschlossen-Gridss bearbeiten.
+		/// Die Spalten des Ausgeschlossen-Gridss bearbeiten und Adressen mit Bounces
+		/// markieren.
 		/// </summary>
         public static void InitGRDExclude()
         {
@@ -244,6 +254,11 @@
             col.EditType = EditType.NoEdit;
             col.Width = 60;
             col.Position = 4;
+
+            // Alle Adressen mit mindestens einem Bounce markieren
+            // Addresses with a count of 0 were excluded without a recorded bounce and keep the
+            // normal text colour.
+            MarkRows(c, "BounceCount", ConditionOperator.GreaterThan, 0);
         }
 
 
@@ -595,18 +610,45 @@
 			c.Position = 48; // 18
 
 			// Alle mit unbekanntem Geschlecht markieren
-			GridEXFormatCondition x = new GridEXFormatCondition(gt.Columns["Gender"], ConditionOperator.Equal, 0);
-			// The condition compares the Gender cell with 0, the unknown entry of the Gender list,
-			// and rows that match are drawn in brown once it is added to the root table's
-			// FormatConditions.
-			x.FormatStyle.ForeColor = Color.Brown;
-			gt.FormatConditions.Add(x);
+			// The value 0 is the unknown entry of the Gender list.
+			MarkRows(gt, "Gender", ConditionOperator.Equal, 0);
 
 			// Die Wertelisten initialisieren
 			FillValueListAdressenGruppen();
 
 			// Auswahl, die in der Datenbank gespeichert wurde, in Wiederhol-Auswahl kopieren.
 			Program.fMainForm.ucAdressen1.grdAdressen.SetSelectable();
+		}
+
+
+		/// <summary>
+		/// Alle Zeilen farbig markieren, deren Wert in der angegebenen Spalte die Bedingung
+		/// erfuellt.
+		/// </summary>
+		/// <param name="table">Root table of the grid whose rows are marked.</param>
+		/// <param name="columnKey">Key of an existing column that holds a number.</param>
+		/// <param name="op">How the cell is compared with the value.</param>
+		/// <param name="value">The number the cell is compared with.</param>
+		private static void MarkRows(GridEXTable table, string columnKey, ConditionOperator op, int value)
+		{
+			string conditionKey = "Mark" + columnKey;
+
+			// The Init methods can run more than once on the same root table; the key keeps a
+			// second run from adding the same condition again.
+			foreach (GridEXFormatCondition existing in table.FormatConditions)
+			{
+				if (existing.Key == conditionKey)
+				{
+					return;
+				}
+			}
+
+			// Rows that match are drawn in brown once the condition is part of the table's
+			// FormatConditions; the grid evaluates it by itself when cell values change.
+			GridEXFormatCondition condition = new GridEXFormatCondition(table.Columns[columnKey], op, value);
+			condition.Key = conditionKey;
+			condition.FormatStyle.ForeColor = Color.Brown;
+			table.FormatConditions.Add(condition);
 		}
 
 
